The script execution order gives localization the same rank as the alert controller and the alerts, and the main-thread dispatcher the same rank as the services. Nothing there says which of the equals wakes first, so an alert can wake before its texts exist, or a service before the dispatcher it may need.

Localization should always wake first, then the alert controller, then the alerts, and the dispatcher should wake before any service. All other relative order stays as it is, including the controllers and account services that go last. The whole order should follow one stated rule, so such ties are easy to spot.

The table called Order is read row by row, and Register gives every type in a row the same number, the row's index minus the length of the table. The comment above it promises that lower wakes and starts first, which settles things between rows but says nothing within one. The first row holds LocalizationDictionary together with UIAlertController, AlertView, LoadAlert and SingleInputAlert, so all five get exactly -Order.Length. The services row has the same trouble: MainThreadDispatcher stands last in it, level with AWSBinding, DeveloperAPI and the others.

Those equal ranks matter because the members of these rows are not equals. Alerts show localized text, so they probably want the dictionary as they wake, and a service that finishes work off the main thread probably wants the dispatcher. How the engine breaks a tie still has to be checked, but it most likely falls back on where objects stand in the scene. That is a poor thing to lean on: the main scene makes its canvas before it calls Framework, and the dictionary is added there without the canvas as its parent. Anything under that canvas may therefore come ahead of the dictionary.

I could reorder what each scene creates, but then every scene would have to get it right by itself, and the table would still claim to state an order that it does not. I could also flatten the table so that each type has a rank of its own. That would impose a sequence on services such as FacebookLogin and OAuthManager for which I know no reason, and might disturb an arrangement that works. Splitting only the rows where one member serves the rest is the narrower cure. The first row becomes three, the dispatcher gets a row directly above the services, and the comment says outright that a shared row means no order.

The numbers bear this out. Today LocalizationDictionary and AlertView both get 0 - Order.Length. With the split, the dictionary has index 0, the controller 1 and the three alerts 2, so AlertView ranks two above the dictionary and always follows it. For the services, AWSBinding and MainThreadDispatcher both sit at index 3 today. Afterwards the dispatcher is at 5 and AWSBinding at 6. The table is three rows longer by then, so AWSBinding's final rank is the same number as before and the dispatcher's is one lower.

The same arithmetic shows what happens to the rest. Every row from the services down moves by three while the length grows by three, so the database rows keep their ranks, and HealthManager in the last row stays at -1. AppStateWatcher and LanlevexFitUser each drop by one but keep their places between the alerts and the services. Only code that compares against a literal negative rank could notice, which is unlikely but worth a quick search.

The late types are ranked by hand inside Register, at 100 and 101, apart from the table. Their order is right: MainViewController and UIViewController must come before GooglePlusAPI, GoogleFitAPI and WalgreensAPI, which announce their saved state once. But a rule about rows is of little use if part of the order is written in another form. I want them as rows of a second table starting at 100, numbered by the same small loop, which yields 100 and 101 again. Their two comments belong beside those rows, and Framework's summary should say that the table decides who wakes first, not the position in the scene.

A test should call Scenes.Register and compare entries in Engine.ExecutionOrder: the dictionary below the controller, the controller below each of the three alerts, and the dispatcher below every service. It should also pin 100 and 101 for the late types. The test launcher calls Register too, probably many times in one run, and that remains harmless, since each call assigns the same values to the same keys.

@@ -11,15 +11,20 @@
     {
         public const string Main = "AndroidStartup";
 
-        // The project's script execution order: localization and the framework's alerts, the app-state watcher, the user,
-        // the services, the database, then the managers that read it; lower wakes and starts first.
+        // The project's script execution order: localization, the framework's alert controller, its alerts, the app-state
+        // watcher, the user, the main-thread dispatcher, the services, the database, then the managers that read it; lower
+        // wakes and starts first. The types of one row share a rank, and nothing here settles which of them goes first:
+        // a type that others need as they wake belongs in a row above theirs.
         static readonly Type[][] Order =
         {
-            new[] { typeof(LocalizationDictionary), typeof(UIAlertController), typeof(AlertView), typeof(LoadAlert), typeof(SingleInputAlert) },
+            new[] { typeof(LocalizationDictionary) },
+            new[] { typeof(UIAlertController) },
+            new[] { typeof(AlertView), typeof(LoadAlert), typeof(SingleInputAlert) },
             new[] { typeof(AppStateWatcher) },
             new[] { typeof(LanlevexFitUser) },
+            new[] { typeof(MainThreadDispatcher) },
             new[] { typeof(AWSBinding), typeof(DeveloperAPI), typeof(FacebookLogin), typeof(OAuthManager), typeof(AndroidStepManager),
-                    typeof(HealthGraphAPI), typeof(MainThreadDispatcher) },
+                    typeof(HealthGraphAPI) },
             new[] { typeof(SimpleSQL.SimpleSQLManager) },
             new[] { typeof(FitnessDatabase) },
             new[] { typeof(CategoryIconUtility) },
@@ -28,14 +33,19 @@
             new[] { typeof(HealthManager) },
         };
 
+        // The same, by the same rule, for the types that go after the scripts without a rank.
+        static readonly Type[][] LateOrder =
+        {
+            // The UI controller inits every view after the services wake, and presents the first one last of all.
+            new[] { typeof(MainViewController), typeof(UIViewController) },
+            // These announce their saved state once, as they wake: after the views have subscribed (Settings shows it).
+            new[] { typeof(GooglePlusAPI), typeof(GoogleFitAPI), typeof(WalgreensAPI) },
+        };
+
         public static void Register()
         {
-            for (int i = 0; i < Order.Length; i++)
-                foreach (Type t in Order[i]) Engine.ExecutionOrder[t] = i - Order.Length;
-            // The UI controller inits every view after the services wake, and presents the first one last of all.
-            Engine.ExecutionOrder[typeof(MainViewController)] = Engine.ExecutionOrder[typeof(UIViewController)] = 100;
-            // These announce their saved state once, as they wake: after the views have subscribed (Settings shows it).
-            Engine.ExecutionOrder[typeof(GooglePlusAPI)] = Engine.ExecutionOrder[typeof(GoogleFitAPI)] = Engine.ExecutionOrder[typeof(WalgreensAPI)] = 101;
+            RankRows(Order, -Order.Length);
+            RankRows(LateOrder, 100);
             Engine.RegisterScene(Main, BuildMain);
             RegisterPong();
             RegisterSuperBreakout();
@@ -44,6 +54,14 @@
             RegisterBoot();
             RegisterRollingBall();
         }
+
+        // Ranks the rows one after another, the top one at first.
+        static void RankRows(Type[][] rows, int first)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                foreach (Type t in rows[i]) Engine.ExecutionOrder[t] = first + i;
+        }
+
         static partial void RegisterPong();
         static partial void RegisterSuperBreakout();
         static partial void RegisterCentipede();
@@ -51,7 +69,8 @@
         static partial void RegisterBoot();
         static partial void RegisterRollingBall();
 
-        /// <summary>What every scene with the maker's UI holds: localization, the alert controller and the common alerts.</summary>
+        /// <summary>What every scene with the maker's UI holds: localization, the alert controller and the common alerts.
+        /// Which of them wakes first is settled by their rows in Order, not by where they stand in the scene.</summary>
         public static Transform Framework(Transform canvas)
         {
             Add<LocalizationDictionary>("LocalizationDictionary");
